The management detail list for a vessel's HOB report shows only entries that start inside the report period. If a vessel's management type was set before the period and has not changed since, the list is empty, and if it changes midway there is no sign of what applied before. Users should be able to choose to also see the entry already in force when the report opens. The choice must be off by default, so that today's list stays the same. Switching it after the details have loaded should update the list at once, without another request to the data service.

The command loads the vessel's management summary and then throws away every entry whose ManagementStartDate is not between HobReportStartDate and HobReportEndDate, both ends included. What remains goes into ManagmentDetail. That answers one question well, namely which management changes began during the report. It says nothing about the state the vessel was in when the report opened.

The cause is that the filter looks only at when an entry begins. A management type that started two years before the report and still applies is judged by its old start date and removed. The information is there in the fetched list, but RemoveAll cuts it out of that same list before anything is published, so nothing later can bring it back.

Take a report from 1 March to 31 March 2021 and two entries, starting on 10 May 2019 and on 15 March 2021. Under the present filter only the March entry survives, and the reader sees a change without knowing what it changed from. With the option on, the 2019 entry is the latest one starting on or before 1 March, so both are published. With the option off, the result is the March entry alone, exactly as now.

The second example is sharper. If the only entry starts on 10 May 2019, the present code assigns a new collection and adds nothing to it, so the list is empty although the vessel does have a management type throughout March. With the option on, that single entry appears.

I want this as an option and not as a changed rule. The existing list has a clear meaning, changes within the period, and a view bound to it may rely on that. The wrappers are built from the service response with only the entity and the navigation context, so a bool property that starts as false reaches every existing caller without touching a constructor, and nobody gets a different list unless they ask for it.

The simplest alternative is to drop the lower bound and keep everything that starts before the report ends. That would drag in the vessel's whole earlier history, most of it long superseded. What is wanted is one entry, so I pick the latest one that starts on or before HobReportStartDate. I would prefer to test an end date as well, but the only date this code uses is ManagementStartDate, so I rest on the entries following one another. That is probably how the history is kept, though it still has to be checked for vessels with a gap in management, where the chosen entry may already have ended.

Including the start date itself in that search matters. If an entry starts exactly on 1 March, it is the one in force at the opening, and the 2019 entry is not. Because the search uses less than or equal, it lands on the 1 March entry, which the normal range already keeps. The published condition joins the two tests with an or over the same list, so that entry appears once and no duplicate can arise.

Null dates need a decision too. Today the lifted comparisons are false when either report date is null, so every entry is dropped. A search that looked only at the start date would let an entry through when the end date is null, which gives the option an odd meaning for a report with no defined period. I therefore also require HobReportStartDate to be no later than HobReportEndDate. That is false for a null on either side and for a reversed range, so those cases still give an empty list with the option on.

Switching the option has to work on what has already been loaded. That means the fetched list must survive unfiltered, so I hold it in a field and select from it with Where in place of RemoveAll. Where keeps the order the entries arrived in, as RemoveAll does, and the opening entry simply stays in its own position. Sorting is used only to find that entry and does not reorder the published list.

Both the load and the option need the same filtering and wrapping, so that work moves into one private method. The load stores the list and calls it; the option's setter calls it only when the value really changes and a list is held. If the option is set before anything has loaded, the value is just remembered and takes effect with the first load. If it is switched while a request is running, the load reads the current value when it publishes, so the newest choice wins.

The rule for a null or empty answer stays as it is. The guard around the publishing step still skips it, so the earlier ManagmentDetail remains, and the held list remains beside it. The two therefore keep describing the same load. Clearing one but not the other would make the switch behave strangely after a failed refresh, and changing the stale-list behaviour itself is a separate question.

Cleanup has to let go of the held list, otherwise a wrapper that has been torn down keeps the fetched entries alive. It also makes a late switch harmless: with the field null, the setter changes its own value and builds no new collection. I reset it next to the cached command, ahead of the ManagmentDetail teardown. Replacing the collection on a switch treats the old one as a repeated load does today, so I add no extra teardown there. Two comments also need correcting: the overview of the class, and the one saying the collection is replaced only on a load.

The setter uses the same Set call as ManagmentDetail, so bindings on the option are notified in the usual way. I compare the value first instead of relying on what Set returns, since nothing around here uses its result. The option is a viewing choice and has no counterpart in the entity, so it does not write to the entity and makes no AddConditionalIsDirty call of its own.

Tests should pin the two March examples with the option off and on, and the case of an entry starting exactly on 1 March, where the 2019 entry must stay out. With several earlier entries only the latest should be added. A null start or end date should give an empty list either way. Switching the option on and off after one load should change the list and return it to its first content while the data service is called once. Finally, switching before any load, or after Cleanup, should leave ManagmentDetail null.

@@ -4,9 +4,10 @@
  * present. A write marks the wrapper dirty only when the value really changes, but it raises
  * change notification whenever an entity exists. A derived KPI flags when the onboard crew count
  * is above the budgeted count. A lazily created command fetches the vessel's management summary
- * from the data service, keeps the entries that start within the report's date range, and
- * publishes them as ManagmentDetail. Cleanup releases the command and that collection before
- * handing over to the base class.
+ * from the data service and publishes as ManagmentDetail the entries that start within the
+ * report's date range. An option, off by default, adds the entry already in force when the report
+ * opens; switching it filters the last loaded history again without another request. Cleanup
+ * releases the command, that history and that collection before handing over to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -535,7 +536,8 @@
         }
         /// <summary>
         /// Backing field for the filtered management history; it is replaced with a new collection
-        /// on each successful load rather than cleared.
+        /// rather than cleared, on each successful load and whenever IncludeManagmentAtReportStart
+        /// changes after one.
         /// </summary>
         SpecialisedObservableCollection<VesselManagementTypeDetailViewModel> _managmentDetail;
         public SpecialisedObservableCollection<VesselManagementTypeDetailViewModel> ManagmentDetail
@@ -544,6 +546,37 @@
             // Set raises change notification only when a different collection instance is
             // assigned.
             set { Set(() => ManagmentDetail, ref _managmentDetail, value); }
+        }
+        /// <summary>
+        /// The last non-empty history received from the data service, unfiltered and in the order
+        /// received; null until a load succeeds and reset to null by Cleanup.
+        /// </summary>
+        List<DataServices.Shared.Contracts.Vessel.VesselManagementTypeDetail> _managementHistory;
+        /// <summary>
+        /// Backing field for the option below; false unless a caller or a view switches it on.
+        /// </summary>
+        bool _includeManagmentAtReportStart;
+        /// <summary>
+        /// When true, ManagmentDetail also holds the entry already in force when the report opens,
+        /// that is the latest one starting on or before HobReportStartDate. When false, only
+        /// entries starting within the report period are published.
+        /// </summary>
+        public bool IncludeManagmentAtReportStart
+        {
+            get { return _includeManagmentAtReportStart; }
+            set
+            {
+                if (_includeManagmentAtReportStart != value)
+                {
+                    Set(() => IncludeManagmentAtReportStart, ref _includeManagmentAtReportStart, value);
+                    // Before the first successful load there is nothing to filter; the value is
+                    // then picked up when the load publishes its result.
+                    if (_managementHistory != null)
+                    {
+                        PublishManagmentDetail();
+                    }
+                }
+            }
         }
         /// <summary>
         /// Command handler that loads the vessel's management history for the report period.
@@ -572,21 +605,44 @@
                 // stale entries from an earlier load remain visible.
                 if (managementHistory != null && managementHistory.Any())
                 {
-                    // Keeps only entries whose ManagementStartDate lies inside the inclusive range
-                    // from HobReportStartDate to HobReportEndDate. For a report covering days 1 to
-                    // 30, an entry starting on day 30 is kept and one starting on day 31 is
-                    // removed. If either report date is null, the lifted comparisons are false and
-                    // every entry is dropped.
-                    managementHistory.RemoveAll(x => !(x.ManagementStartDate >= HobReportStartDate && x.ManagementStartDate <= HobReportEndDate));
-                    // A new collection is assigned even when the filter removed everything, so a
-                    // non-empty fetch with no entries in range leaves ManagmentDetail empty rather
-                    // than unchanged.
-                    ManagmentDetail = new SpecialisedObservableCollection<VesselManagementTypeDetailViewModel>();
-                    // Each remaining entry is wrapped in its own view model that shares this
-                    // wrapper's NavigationContext.
-                    ManagmentDetail.AddRange(managementHistory.Select(x => new VesselManagementTypeDetailViewModel(x, NavigationContext)).ToList());
-                }
-            }
+                    // Kept unfiltered, so that switching IncludeManagmentAtReportStart later needs
+                    // no second request.
+                    _managementHistory = managementHistory;
+                    PublishManagmentDetail();
+                }
+            }
+        }
+        /// <summary>
+        /// Filters the loaded history for the report period and publishes the result as a new
+        /// ManagmentDetail collection. Must only be called while _managementHistory is set.
+        /// </summary>
+        void PublishManagmentDetail()
+        {
+            DataServices.Shared.Contracts.Vessel.VesselManagementTypeDetail managementAtReportStart = null;
+            if (IncludeManagmentAtReportStart)
+            {
+                // An entry starting exactly on HobReportStartDate wins over any earlier one. The
+                // second comparison is false when either report date is null, so a report without
+                // a full period gets no entry here either.
+                managementAtReportStart = _managementHistory
+                    .Where(x => x.ManagementStartDate <= HobReportStartDate && HobReportStartDate <= HobReportEndDate)
+                    .OrderByDescending(x => x.ManagementStartDate)
+                    .FirstOrDefault();
+            }
+            // Besides that entry, keeps those whose ManagementStartDate lies inside the inclusive
+            // range from HobReportStartDate to HobReportEndDate. For a report covering days 1 to
+            // 30, an entry starting on day 30 is kept and one starting on day 31 is left out. If
+            // either report date is null, the lifted comparisons are false and nothing is kept.
+            var entries = _managementHistory
+                .Where(x => Object.ReferenceEquals(x, managementAtReportStart)
+                    || (x.ManagementStartDate >= HobReportStartDate && x.ManagementStartDate <= HobReportEndDate))
+                .ToList();
+            // A new collection is assigned even when no entry is kept, so ManagmentDetail is then
+            // empty rather than unchanged.
+            ManagmentDetail = new SpecialisedObservableCollection<VesselManagementTypeDetailViewModel>();
+            // Each entry is wrapped in its own view model that shares this wrapper's
+            // NavigationContext.
+            ManagmentDetail.AddRange(entries.Select(x => new VesselManagementTypeDetailViewModel(x, NavigationContext)).ToList());
         }
 
         #region dispose
@@ -598,6 +654,9 @@
             // Dropping the cached command means a later read of ManagmentSummaryDetailCommand
             // builds a fresh one.
             _managmentSummaryDetailCommand = null;
+            // Without the history, switching IncludeManagmentAtReportStart after Cleanup publishes
+            // nothing.
+            _managementHistory = null;
             if (ManagmentDetail != null)
             {
                 // The collection cleans itself up first and is then detached through the property
